When an image is converted from its stream, the conversion gives up the first time the stream returns fewer bytes than one pixel needs, even if more data follows. A stream may hand out its data in uneven portions, so the rest of the picture is lost without any error. Conversion should go on until the stream really ends, whatever the portion sizes.

The rules that turn a source colour into four components, and the rounding to bytes, are also each written out twice. They should exist once, so image and single-value results cannot drift apart. Colours that convert correctly today must not change.

The stream path asks GenerateRegistry for exactly rowLength bytes per pixel and keeps looping only while the returned count equals rowLength. Anything smaller ends the loop. That treats two different situations as one: the stream has run out, or the stream has simply handed over what it had ready and would give more on the next call.

The usual contract of a Read with buffer, offset and count is that it may return fewer bytes than asked for while data remains, and only a result of zero means the end. GenerateRegistry probably follows that contract, since it is called in exactly that shape. A decoding stream that works in internal chunks is the natural case where a pixel straddles a chunk border, and there the present condition fails. The bytes the short read did deliver are thrown away as well, and nothing signals that the output is incomplete.

Take a source with rowLength 3 holding two pixels, six bytes, where the stream returns at most what is left of a four-byte chunk. Today the first call returns 3 and one pixel is converted. The second call returns 1, which is not 3, so the loop ends and the exported data is four bytes long. With the new reading, the second pixel gets 1 byte, then asks for the remaining 2 at offset 1, receives them, and is converted too. The export is eight bytes, four per pixel, as it should be.

The cure is to fill one pixel completely before judging whether there is one. FillPixel repeats the read at a growing offset, asking only for what is still missing, and stops when the pixel is full or a read returns nothing. The loop then compares the filled count with rowLength, so the condition keeps its form but now means that the stream ended before a whole pixel was available.

I treat any result of zero or less as the end. Zero is what an ordinary stream gives, and some reader types use minus one instead. Accepting both costs nothing, and it guarantees the inner loop always finishes: either the count grows or the loop is left. A negative count must never be added to the offset, so the test comes before the addition.

A source that really is truncated behaves as it does now. With seven bytes and rowLength 3, two pixels are converted today and the third read returns 1, which ends the loop. Under the new reading the third pixel gets its 1 byte, the next read gives nothing, the count of 1 differs from 3, and the loop ends with the same eight bytes exported. I do not pad the missing pixel, because inventing colour for absent data is a separate decision.

Reading in larger blocks is the obvious alternative, and it would cut the number of calls. It needs its own buffer, though, or an assumption about how long urlLength is, and it adds bookkeeping for pixels split across blocks. Staying with one pixel at a time keeps the bytes at the same place in urlLength for the code that consumes them, and the fix stays easy to check. Block reading can follow later if speed turns out to matter.

The second half of the problem is the mapping. The stream path and BatchBuildToolbar each spell out the same three cases: three workspace values through SearchFile for desiredClass, a plain copy of four for GetNamespaceURI, and zeros plus an inverted first value for BuilderAssistant. Since the stream loop has to be touched anyway, this is the moment to bring the rule together. If only one copy were ever corrected, an image and the single value that accompanies it would be converted differently, which is hard to spot in a rendered result.

MapComponents takes the array to fill and three flags, and reads the shared firstCategory workspace. I pass flags rather than the colour source itself because the two places get their source from different holders: one has a BitmapInvoker parameter, the other goes through DeleteEditor on the layout, and I would have to check that both share a type before giving the method such a parameter. The comparisons with DisableOutline therefore stay where the source is known, while the arithmetic moves to one place. All three comparisons are now evaluated each time instead of stopping at the first match, which should be harmless for a plain property.

A source matching none of the three cases also needs care. Today converted is a new array of four doubles that no branch writes to, so the result is four zeros. MapComponents likewise leaves the array alone when no flag is set, so both places still produce zeros. The order of the cases is kept too, with the SearchFile case tested first.

The rounding is repeated as well, once for the samples rewritten in place and once for the stream. StoreComponents takes over both, with an offset so that it can fill either the small pixel buffer at 0 or the large dest array at 4 * i. The formula is untouched: 0.2 becomes 51 + 0.5 = 51.5 and is stored as 51, and 1.0 becomes 255.5 and is stored as 255. An inverted value of 0.75, from a workspace value of 0.25, still ends as 191.

In BatchBuildToolbar I leave the preceding call to PublishReference exactly as it is, including the 4 it passes after dev. Whether that argument suits every value is a question about BitmapInvoker and has no bearing on incomplete images. The method still allocates its own converted array and returns a new ReferenceType around it, so two calls never share their result.

Three comments have to follow the code. The constructor explains its four slots by the GetNamespaceURI branches, which become a single branch inside MapComponents, and the header says how the source's DisableOutline is used. The comment above the loop currently announces that it stops at the first short read, which would become plainly false, so it is reworded to describe the end of the stream.

A test should feed the same pixels through a stream that returns everything asked for and through one that returns a single byte per call, and require identical output. A further case should end in the middle of a pixel and expect only the whole pixels before it. For the mapping, one value of each of the three kinds, converted both as a one-pixel image and as a single value, should agree after rounding, though the inputs for the single value have to be laid out to suit that 4.

@@ -6,7 +6,7 @@
  * valuesList entry is a ConnectionList holding a ReferenceType under namesID, BatchBuildToolbar
  * converts that value the same way. PublishReference and BatchBuildToolbar both leave each
  * converted pixel in the shared firstCategory workspace and use the source's DisableOutline to
- * decide how to read it.
+ * tell MapComponents how to read it.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -49,8 +49,8 @@
                     FileManager, 
                     Dictionary<GroupEditor, BitmapInvoker>>();
 
-            // Four slots, because the GetNamespaceURI branches copy indexes 0 to 3 straight from
-            // this array.
+            // Four slots, because MapComponents copies indexes 0 to 3 straight from this array
+            // for a GetNamespaceURI source.
             firstCategory = new double[4];
 
             previousLock = false;    
@@ -103,12 +103,7 @@
                                 out cmyk[1], 
                                 out cmyk[2], 
                                 out cmyk[3]); 
-                        // Each component in 0..1 is scaled and rounded, e.g. 0.2 gives 51 + 0.5 =
-                        // 51.5, stored as 51.
-                        dest[4 * i] = (byte)(cmyk[0] * 255 + 0.5); 
-                        dest[4 * i + 1] = (byte)(cmyk[1] * 255 + 0.5); 
-                        dest[4 * i + 2] = (byte)(cmyk[2] * 255 + 0.5); 
-                        dest[4 * i + 3] = (byte)(cmyk[3] * 255 + 0.5); 
+                        StoreComponents(cmyk, dest, 4 * i);
                         }
                     
                     // Context and samples are replaced together, so the object now pairs
@@ -141,6 +136,28 @@
                     }
                 }
             return keywordsID; 
+            }
+
+        /// <summary>
+        /// Reads the next source pixel into urlLength. The stream may deliver a pixel in several
+        /// parts, so reading goes on until length bytes are there or nothing more comes. Returns
+        /// the number of bytes read.
+        /// </summary>
+        private int FillPixel(DriveLayout keywordsID, int length)
+            {
+            int filled = 0;
+            while (filled < length)
+                {
+                int read = keywordsID.GenerateRegistry.Read(
+                        urlLength, filled, length - filled);
+                // Nothing more to read: the stream has ended.
+                if (read <= 0)
+                    {
+                    break;
+                    }
+                filled += read;
+                }
+            return filled;
             }
 
         private ViewEditor PublishReference(
@@ -156,9 +173,9 @@
                 {
                 double[] temp = new double[rowLength]; 
                 double[] converted = new double[4];
-                // Reads exactly rowLength bytes per pixel and stops at the first short read.
-                while (keywordsID.GenerateRegistry.Read(
-                        urlLength, 0, rowLength) == rowLength)
+                // Reads rowLength bytes per pixel and stops when the stream ends before a whole
+                // pixel is there. An incomplete last pixel is dropped.
+                while (FillPixel(keywordsID, rowLength) == rowLength)
                     {
                     // Normalize
                     for (int i = 0; i < rowLength; i += 1)
@@ -169,35 +186,11 @@
                     // The converted pixel lands in the shared firstCategory field, not in a local.
                     keywordsID.DeleteEditor.PublishReference(temp, 0, 
                             this.firstCategory, 0); 
-                    // For desiredClass, three workspace values are mapped to four through
-                    // SearchFile.
-                    if (keywordsID.DeleteEditor.DisableOutline == DocumentStructure.desiredClass)
-                        {            
-                        MenuItemSerializer.SearchFile(firstCategory[0], firstCategory[1], 
-                                firstCategory[2], out converted[0], out converted[1], 
-                                out converted[2], out converted[3]);
-                        }
-                    else if (keywordsID.DeleteEditor.DisableOutline == ExceptionList.GetNamespaceURI)
-                        {                         
-                        // For GetNamespaceURI, the four workspace values are used as they are.
-                        for (int j = 0; j < converted.Length; j += 1)
-                            {
-                            converted[j] = firstCategory[j];
-                            }
-                        }
-                    else if (keywordsID.DeleteEditor.DisableOutline == PdfResources.BuilderAssistant)
-                        {
-                        // For BuilderAssistant, the first three components are 0 and the fourth is
-                        // the first value inverted. For 0.25 the fourth is 0.75, written as 191.25
-                        // + 0.5 = 191.75, stored as 191.
-                        converted[0] = converted[1] = converted[2] = 0.0; 
-                        converted[3] = 1.0 - firstCategory[0]; 
-                        }
-                         
-                    dirty[0] = (byte)(converted[0] * 255 + 0.5);
-                    dirty[1] = (byte)(converted[1] * 255 + 0.5);
-                    dirty[2] = (byte)(converted[2] * 255 + 0.5);
-                    dirty[3] = (byte)(converted[3] * 255 + 0.5);
+                    MapComponents(converted,
+                            keywordsID.DeleteEditor.DisableOutline == DocumentStructure.desiredClass,
+                            keywordsID.DeleteEditor.DisableOutline == ExceptionList.GetNamespaceURI,
+                            keywordsID.DeleteEditor.DisableOutline == PdfResources.BuilderAssistant);
+                    StoreComponents(converted, dirty, 0);
                     // Always four bytes per pixel, one byte per component as declared below.
                     export.Write(dirty, 0, 4);                
                     }
@@ -239,27 +232,56 @@
             double[] converted = new double[4];             
             double[] dev = keywordsID.IncreaseDomain(); 
             windowAvailable.PublishReference(dev, 4, firstCategory, 0);         
-            if (windowAvailable.DisableOutline == DocumentStructure.desiredClass)
-                {            
-                MenuItemSerializer.SearchFile(firstCategory[0], firstCategory[1], 
-                        firstCategory[2], out converted[0], out converted[1], 
-                        out converted[2], out converted[3]);
-                }
-            else if (windowAvailable.DisableOutline == ExceptionList.GetNamespaceURI)
-                {                         
-                for (int j = 0; j < converted.Length; j += 1)
-                    {
-                    converted[j] = firstCategory[j];
-                    }
-                }
-            else if (windowAvailable.DisableOutline == PdfResources.BuilderAssistant)
-                {
-                converted[0] = converted[1] = converted[2] = 0.0; 
-                converted[3] = 1.0 - firstCategory[0]; 
-                }
+            MapComponents(converted,
+                    windowAvailable.DisableOutline == DocumentStructure.desiredClass,
+                    windowAvailable.DisableOutline == ExceptionList.GetNamespaceURI,
+                    windowAvailable.DisableOutline == PdfResources.BuilderAssistant);
             // converted is allocated on each call, so separate calls do not share the returned
             // values.
             return new ReferenceType(converted);
             }
+
+        /// <summary>
+        /// Turns the values in the firstCategory workspace into four components. The flags tell
+        /// which kind of source filled the workspace; when none is set, converted is left as it is.
+        /// </summary>
+        private void MapComponents(double[] converted,
+                bool mixed, bool direct, bool inverted)
+            {
+            if (mixed)
+                {
+                // Three workspace values are mapped to four through SearchFile.
+                MenuItemSerializer.SearchFile(firstCategory[0], firstCategory[1],
+                        firstCategory[2], out converted[0], out converted[1],
+                        out converted[2], out converted[3]);
+                }
+            else if (direct)
+                {
+                // The four workspace values are used as they are.
+                for (int j = 0; j < converted.Length; j += 1)
+                    {
+                    converted[j] = firstCategory[j];
+                    }
+                }
+            else if (inverted)
+                {
+                // The first three components are 0 and the fourth is the first value inverted,
+                // e.g. 0.25 gives 0.75.
+                converted[0] = converted[1] = converted[2] = 0.0;
+                converted[3] = 1.0 - firstCategory[0];
+                }
+            }
+
+        /// <summary>
+        /// Writes four components to dest as bytes, starting at offset. Each component in 0..1 is
+        /// scaled and rounded, e.g. 0.2 gives 51 + 0.5 = 51.5, stored as 51.
+        /// </summary>
+        private static void StoreComponents(double[] components, byte[] dest, int offset)
+            {
+            for (int j = 0; j < 4; j += 1)
+                {
+                dest[offset + j] = (byte)(components[j] * 255 + 0.5);
+                }
+            }
         } 
     }
